Numbers in our performance events are written in whatever number format the player's device uses. A switch time of 1.5 seconds or an average ping of 42.5 is reported as "1.5" from one phone and "1,5" or "42,5" from another, so the same measure cannot be parsed or compared across regions. Make every number this reporter sends read the same on every device, with a dot as decimal separator, and make it hard for a new event to bring the problem back. Event names, field names, field order, precision and the existing public methods must stay as they are.

The weak point is how numbers become text. Every upload method here that sends a number converts its own values with a bare ToString(), and in .NET that call formats with the current culture of the running thread. That culture normally follows the regional setting of the device, so the text we send depends on who is holding the phone rather than only on the measured value.

Two measures are visibly exposed because they carry fractions. UploadDownSwitchTime takes a float and sends costTime.ToString() as SWITCH_TIME, and the project root does call it with a measured wait time. UploadPing takes a double average and sends avg.ToString() in the AVG field. Both get a decimal separator from the culture.

Take UploadDownSwitchTime(1.5f). Under an English culture the present line sends "1.5"; under a German one it sends "1,5". With the invariant culture it sends "1.5" in both cases. In the same way UploadPing(42.5, 80, 20, "wifi") sends AVG as "42,5" on the German device today and "42.5" afterwards, while MAX, MIN and NETWORK remain "80", "20" and "wifi". Anything that parses the comma form as a number either rejects it or, worse, may read the comma as a thousands separator and get 425.

The integers are much less exposed, but they are not entirely safe. int.ToString() writes no group separators, so 1200 is "1200" everywhere. The negative sign does come from the culture, though, and some cultures define one that is not the plain ASCII hyphen. A negative value is reachable: LoginEndTime minus LoginStartTime is below zero if a start time is recorded after the last end time. I want one rule for all numbers rather than a rule for fractions and a footnote for integers.

The smallest possible change is to pass CultureInfo.InvariantCulture in the two fractional calls. That cures today's symptom, but it leaves the cause in place: each method that reports named fields builds its own List of KeyValuePair and decides for itself how to format. The next event with a fractional field would be written by copying a neighbour, and the neighbours would still show a plain ToString(). So I prefer to move the conversion into one spot that all the methods share.

Setting the culture of the whole thread or process from here would be shorter still, but it is the wrong scope. A reporting class should not alter how the rest of the game displays dates and numbers to the player, and it would only cover threads that it happens to touch. The decision belongs to the text that leaves through this class.

So I add two private pieces. ToReportText has overloads for int, float and double, each formatting with the invariant culture. EventFields is a small nested class that holds the list of pairs, accepts a string, an int or a double through Add, and hands the list to Log.UploadUserAction in Upload. A method that reports named fields then only states the names, the values and the event, and has no place where it could format a number the wrong way.

The float overload matters more than it looks. If ToReportText existed only for double, UploadDownSwitchTime would still compile, because float widens implicitly, but 0.1f would then be formatted as a double and could appear with a long tail such as 0.100000001490116. Formatting the float as a float keeps the digits that costTime.ToString() yields today, with only the culture fixed. I note this on the overload so nobody folds the two together as a tidy-up.

I deliberately do not pick a format string such as two decimals. Rounding would make the values neater, but it would change what devices with a dot separator report today, and nobody needs that in order to solve the separator problem. Passing only the culture keeps the default precision, so on a device whose culture already writes a dot and a plain hyphen, the text for ordinary values is the same before and after.

The numeric single-value events do not use a field list, so they call ToReportText directly: the login duration, the two download times and the switch time. In UploadLoginTime the local loginTime feeds both the debug line and the upload, so converting it once covers both and they continue to agree. The string-valued fields, deviceName and NETWORK, go through the string overload of Add, which stores them untouched.

What the reporting side relies on has to survive exactly. The event names stay as literal strings, including the odd spelling in WHITE_CHCEK_VERSION_ERR, and so do keys like DPValue, CodeErrValue and PValue. EventFields appends to a list, so the order follows the Add calls: deviceName before DPValue, and AVG, MAX, MIN, NETWORK for PING. Each event with named fields still gets a fresh list, because every method that reports one creates its own EventFields, which matters if Log probably keeps the list for a later send.

The branch on updateType keeps its meaning. Version control passes GlobalVariables.updateType.ToString() with error codes 0 and 1; for "1" and 1 the event is VERSION_UPDATE_CODE_ERR with CodeErrValue "1", and for any other type it is VERSION_UPDATE_RES_ERR with ResErrValue. Both are the same as today. No public signature moves, so the callers that pass login types 2, 3 and 4, or a composed reconnect event name, compile and behave as they do now.

One consequence deserves a mention to whoever reads the data. Devices that have been sending a comma switch to a dot, so a consumer that special-cases the comma will simply stop meeting it from updated clients, while older clients go on sending it for a while. Since dot-separated values must already be accepted from other devices, I expect nothing on that side needs changing, but it should still be checked.

A test should set the current culture to one with a comma separator, such as de-DE, then report a switch time of 1.5f and a ping average of 42.5 and expect "1.5" and "42.5" at the Log boundary. A second case should use a copy of a culture whose NegativeSign is altered and a login end earlier than its start, expecting a plain hyphen. A third should pin 0.1f to "0.1", to guard the float overload, and the four PING fields in their order.

@@ -4,9 +4,12 @@
  * through UploadUserActionByType, several named values through a list of key-value pairs passed to
  * UploadUserAction. Callers fill LoginStartTime, LoginEndTime and PerformanceValue, which
  * UploadLoginTime and UploadReConnectAction read later.
+ * Numbers are always written in the invariant culture, through ToReportText and EventFields, so an
+ * event reads the same whatever region the device is set to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerPerformanceReport
 {
@@ -62,7 +65,7 @@
     {
         // Duration is end minus start, e.g. 100 and 103 give "3"; both fields default to 0, so
         // calling before they are set reports "0".
-        string loginTime = (LoginEndTime - LoginStartTime).ToString();
+        string loginTime = ToReportText(LoginEndTime - LoginStartTime);
         Log.D(ELogTag.Report, "uploadUserMessage : " + loginTime);
         Log.UploadUserActionByType("PLAYER_LOGIN_TIME_USAGE", loginTime);
     }
@@ -77,13 +80,11 @@
         Log.D(ELogTag.Report, "deviceModel : " + deviceModel);
         Log.D(ELogTag.Report, "performanceValue : " + performanceValue);
 
-        // 上传评分是以string为参数的，所以转一下
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
-        messageParams.Add(new KeyValuePair<string, string>("deviceName", deviceModel));
-        messageParams.Add(new KeyValuePair<string, string>("DPValue", performanceValue.ToString()));
-
         // One event carries both the device name and the score as named string fields.
-        Log.UploadUserAction("DEVICE_PERFORMANCE_VALUE", messageParams);
+        new EventFields()
+            .Add("deviceName", deviceModel)
+            .Add("DPValue", performanceValue)
+            .Upload("DEVICE_PERFORMANCE_VALUE");
     }
 
     /// <summary>
@@ -97,11 +98,11 @@
         // included, reports a resource download.
         if (updateType == "1")
         {
-            Log.UploadUserActionByType("VERSION_DOWNLOAD_CODE_TIME", costTime.ToString());
+            Log.UploadUserActionByType("VERSION_DOWNLOAD_CODE_TIME", ToReportText(costTime));
         }
         else
         {
-            Log.UploadUserActionByType("VERSION_DOWNLOAD_RES_TIME", costTime.ToString());
+            Log.UploadUserActionByType("VERSION_DOWNLOAD_RES_TIME", ToReportText(costTime));
         }
 
     }
@@ -112,7 +113,7 @@
     /// <param name="costTime"></param>
     public void UploadDownSwitchTime(float costTime)
     {
-        Log.UploadUserActionByType("SWITCH_TIME", costTime.ToString());
+        Log.UploadUserActionByType("SWITCH_TIME", ToReportText(costTime));
     }
 
     /// <summary>
@@ -122,19 +123,18 @@
     /// <param name="err"></param>
     public void UploadUpdateErrCode(string updateType, int err)
     {
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
         // Same "1" rule as UploadDownLoadTime, with a different field key for each branch.
         if (updateType == "1")
         {
-            messageParams.Add(new KeyValuePair<string, string>("CodeErrValue", err.ToString()));
-
-            Log.UploadUserAction("VERSION_UPDATE_CODE_ERR", messageParams);
+            new EventFields()
+                .Add("CodeErrValue", err)
+                .Upload("VERSION_UPDATE_CODE_ERR");
         }
         else
         {
-            messageParams.Add(new KeyValuePair<string, string>("ResErrValue", err.ToString()));
-
-            Log.UploadUserAction("VERSION_UPDATE_RES_ERR", messageParams);
+            new EventFields()
+                .Add("ResErrValue", err)
+                .Upload("VERSION_UPDATE_RES_ERR");
         }
 
     }
@@ -145,24 +145,21 @@
     /// <param name="userActionType"></param>
     public void UploadReConnectAction(string userActionType)
     {
-        // 上传评分是以string为参数的，所以转一下
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
         // Sends whatever PerformanceValue holds at call time, 0 if it was never set.
-        messageParams.Add(new KeyValuePair<string, string>("PValue", PerformanceValue.ToString()));
-        Log.UploadUserAction(userActionType, messageParams);
+        new EventFields()
+            .Add("PValue", PerformanceValue)
+            .Upload(userActionType);
     }
     /// <summary>
     /// ///白名单的请求结果
     /// </summary>
     public void UploadWhiteCheckVersionErr(int type)
     {
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
         // The event name is passed as written, since it identifies the event on the reporting
         // side.
-        messageParams.Add(new KeyValuePair<string, string>("WhiteErrValue", type.ToString()));
-
-        Log.UploadUserAction("WHITE_CHCEK_VERSION_ERR", messageParams);
-
+        new EventFields()
+            .Add("WhiteErrValue", type)
+            .Upload("WHITE_CHCEK_VERSION_ERR");
     }
 
     public void UploadLoadAssetBundleErr(string file)
@@ -172,40 +169,95 @@
 
     public void UploadLoginStep(int step)
     {
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
         // Each reported step becomes its own LOGIN_STEP event.
-        messageParams.Add(new KeyValuePair<string, string>("LoginStepValue", step.ToString()));
-
-        Log.UploadUserAction("LOGIN_STEP", messageParams);
+        new EventFields()
+            .Add("LoginStepValue", step)
+            .Upload("LOGIN_STEP");
     }
 
     public void UploadLoginType(int type)
     {
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
-        messageParams.Add(new KeyValuePair<string, string>("LoginTypeValue", type.ToString()));
-
-        Log.UploadUserAction("LOGIN_TYPE", messageParams);
+        new EventFields()
+            .Add("LoginTypeValue", type)
+            .Upload("LOGIN_TYPE");
     }
 
     public void UploadLoginUpdateErrOp(int type)
     {
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
-        messageParams.Add(new KeyValuePair<string, string>("UpdateErrValue", type.ToString()));
-
-        Log.UploadUserAction("LOGIN_UPDATE_ERR", messageParams);
+        new EventFields()
+            .Add("UpdateErrValue", type)
+            .Upload("LOGIN_UPDATE_ERR");
     }
 
     public void UploadPing(double avg, int max, int min, string network)
     {
-        List<KeyValuePair<string, string>> messageParams = new List<KeyValuePair<string, string>>();
         // Network quality is sent as one event with four fields: average, maximum and minimum ping
         // and the network name.
-        messageParams.Add(new KeyValuePair<string, string>("AVG", avg.ToString()));
-        messageParams.Add(new KeyValuePair<string, string>("MAX", max.ToString()));
-        messageParams.Add(new KeyValuePair<string, string>("MIN", min.ToString()));
-        messageParams.Add(new KeyValuePair<string, string>("NETWORK", network));
-
-        Log.UploadUserAction("PING", messageParams);
-    }
+        new EventFields()
+            .Add("AVG", avg)
+            .Add("MAX", max)
+            .Add("MIN", min)
+            .Add("NETWORK", network)
+            .Upload("PING");
+    }
+
+    #region event text
+
+    /// <summary>
+    /// Text of a whole number as it is reported, independent of the device region.
+    /// </summary>
+    private static string ToReportText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Kept apart from the double version: widening a float first would report extra digits,
+    /// e.g. for 0.1f.
+    /// </summary>
+    private static string ToReportText(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text of a fractional number as it is reported, always with a dot, e.g. "42.5".
+    /// </summary>
+    private static string ToReportText(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The named fields of one event. Fields are sent in the order they are added, and numbers
+    /// are turned into text here, so the upload methods never format them on their own.
+    /// </summary>
+    private sealed class EventFields
+    {
+        private readonly List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
+
+        public EventFields Add(string name, string value)
+        {
+            _fields.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        public EventFields Add(string name, int value)
+        {
+            return Add(name, ToReportText(value));
+        }
+
+        public EventFields Add(string name, double value)
+        {
+            return Add(name, ToReportText(value));
+        }
+
+        public void Upload(string eventName)
+        {
+            Log.UploadUserAction(eventName, _fields);
+        }
+    }
+
+    #endregion
 
 }
